SectionNode says several simple things more than once. The column and the key each sit in a private field that only backs a read-only property, and the step from a child list to an annotation node is written separately in every lookup. The comment on non-section arguments in CompareTo also states the order backwards. Please tidy the class so each of these facts is expressed once and the lookups read plainly. Constructor, public members, results, ordering and exceptions must all stay as they are, since existing callers depend on them.

The class is small, but it repeats itself in two ways. Column and Key are properties whose getters only return m_oColumn and m_sKey, so each value has two names and a reader has to check that the getter adds nothing. The same cast, an indexed element taken as IAnnotationNode, is also written out for the first child, for a child by index and for a child by path. None of this is a bug. It is text that has to be kept in agreement by hand.

For the two values I want auto-properties with a private setter. The fields carry no access modifier, so they are private in C#, and no other class can be naming them directly. The getters remain public with the same names and types. The constructor then assigns Column and Key where it assigns the fields today, and the comparison reads Column. With that, the member variables region has nothing left in it and can go as a whole.

I considered keeping the fields and marking them readonly, which would state more strongly that they never change after construction. It would leave the double naming in place, though, and that is the thing I am trying to remove. A getter-only auto-property would give both, but it needs a newer language version than I can be sure every build of this library uses. A private setter is the cautious choice, and the constructor lines are where I intend it to be used.

For the lookups, I want one private static method that takes a list and an index and returns that element as an annotation node. GetChild by index passes Children to it, and GetChild by path passes whichever list the walk ends on. The first-child lookup does not need it directly, because once it knows there is a child it is asking exactly what GetChild(0) answers.

The tempting alternative is to let the path version call the index version on a nested node. That does not fit, because the walk moves through the Children lists of INode elements, and nothing in that loop shows that an intermediate node offers a GetChild of its own. Casting each one to a section would impose a requirement that the present code does not have. Sharing the last step through a list and an index keeps the walk exactly as permissive as it is now.

The path walk itself can be shorter. Today it declares child well before it is assigned, holds the count in size, and then subtracts one from it twice, once as the loop bound and once for the final index. Both uses mean the position of the last index, so I would compute that once and call it last. The list variable, childsChildren, becomes siblings, since at the end it is the list that the wanted node sits in.

Take the path [1, 0]. At present size is 2, the loop runs once with i equal to 0 and moves to the Children of element 1, and the final read takes element 0 of that list. With the new lines last is 1, the loop again runs once with i equal to 0, and the shared method reads element pPath[1], which is 0, from the same list. A path of one index, say [2], skips the loop in both forms and reads element 2 of the section's own children.

The empty path deserves care because the comment there promises that it throws. Today size is 0, the loop does not run, and pPath[size-1] asks for index -1, which raises ArgumentOutOfRangeException from the list. In the new form last is -1, the loop is skipped and pPath[last] makes the same request, so the same exception type comes out. I do not want a friendlier guard here, since that would alter what a caller catches. The comment stays true as it stands.

The first-child lookup must keep its tolerance of a missing or empty list. For an empty Children list it returns null today. Under the new lines the emptiness test is false and the result is still null, without GetChild ever being called. The null check still comes before the Count read, so a null list remains safe. If the first element is not an annotation node, the cast gives null before and after alike. GetChild keeps its stricter behaviour, with an index beyond the list still throwing.

CompareTo has to change anyway because it reads m_oColumn, and its comment is wrong. It says that anything that is not a section sorts before this one, yet the method returns -1 for such an argument, and by the usual CompareTo convention that places this section first. The value is what sorting relies on, so I keep -1 and correct the words. Folding the branch into one conditional expression lets a single comment cover both outcomes: a plain string or null still gives -1, and another section still goes to the column's Compare with both first children.

Outside the class, the Mac node wrapper constructs a SectionNode from children, column and key and later reads Column back from it. Both uses compile unchanged and receive the same object, because the constructor's parameters and the public getter are untouched. The one thing that could notice the missing fields is code that reaches them by name through reflection or field-based serialization. I think that is improbable for a node built around a live column object, but a quick search for the two field names is worth doing first.

Tests should pin behaviour rather than structure. I would check that Column and Key return what the constructor received, that the first child is null for both a null and an empty list, that [1, 0] reaches the nested node, and that an empty path throws ArgumentOutOfRangeException. A non-annotation element should come back as null from both GetChild forms. For ordering, a non-section argument should give -1, and two sections should yield whatever the column's Compare returns for their first children, in that argument order.

@@ -14,24 +14,13 @@
 		/// <summary>
 		/// Gets the column that markups are sorted by
 		/// </summary>
-		public AMarkupColumn Column
-		{ 
-			get { return m_oColumn; }
-		}
+		public AMarkupColumn Column { get; private set; }
 
 		/// <summary>
 		/// Gets the key representing this section
 		/// </summary>
-		public string Key
-		{
-			get { return m_sKey; }
-		}
+		public string Key { get; private set; }
 
-		#endregion
-
-		#region Member Variables
-		AMarkupColumn m_oColumn;
-		string m_sKey;
 		#endregion
 
 		#region Constructors
@@ -47,8 +36,8 @@
 			// The caller's list is used as the children, not copied, so later changes to either
 			// are shared.
 			Children = pChildren;
-			m_oColumn = pColumn;
-            m_sKey = pKey;
+			Column = pColumn;
+			Key = pKey;
 		}
 
 		#endregion
@@ -63,11 +52,9 @@
 		{
 			// An empty section yields null, which is then handed to the column's Compare when
 			// sections are sorted.
-			if (Children != null && Children.Count > 0)
-			{
-				return Children[0] as IAnnotationNode;
-			}
-			return null;
+			bool hasChildren = Children != null && Children.Count > 0;
+
+			return hasChildren ? GetChild(0) : null;
 		}
 
 		/// <summary>
@@ -78,14 +65,12 @@
 		{
 			var node = pNode as ISectionNode;
 
-			// Anything that is not a section sorts before this one.
-			if (node == null)
-			{
-				return -1;
-			}
-			// Sections compare only by their first child, so the order of children inside each
-			// section decides where the section lands.
-			return m_oColumn.Compare(GetFirstChild(), node.GetFirstChild());
+			// A section sorts before anything that is not a section. Two sections compare only by
+			// their first child, so the order of children inside each section decides where the
+			// section lands.
+			return node == null
+				? -1
+				: Column.Compare(GetFirstChild(), node.GetFirstChild());
 		}
 
 		/// <summary>
@@ -95,22 +80,17 @@
 		/// <returns>the child node</returns>
 		public IAnnotationNode GetChild(List<int> pPath)
 		{
-			int size = pPath.Count;
-
-			INode child;
-
-			List<INode> childsChildren = Children;
+			int last = pPath.Count - 1;
+			List<INode> siblings = Children;
 
 			// Every index but the last selects a child list. The last index selects the node, so
 			// an empty path throws.
-			for(int i = 0; i < size - 1; i++)
+			for (int i = 0; i < last; i++)
 			{
-				childsChildren = childsChildren[pPath[i]].Children;
-			}		
+				siblings = siblings[pPath[i]].Children;
+			}
 
-			child = childsChildren[pPath[size-1]];
-
-			return child as IAnnotationNode;
+			return AnnotationAt(siblings, pPath[last]);
 		}
 
 		/// <summary>
@@ -120,7 +100,19 @@
 		/// <returns>The child</returns>
 		public IAnnotationNode GetChild(int pIndex)
 		{
-			return Children[pIndex] as IAnnotationNode;
+			return AnnotationAt(Children, pIndex);
+		}
+
+		/// <summary>
+		/// Reads one entry of a child list as an annotation node
+		/// </summary>
+		/// <param name="pNodes">The child list to read from</param>
+		/// <param name="pIndex">The index in that list</param>
+		/// <returns>The annotation node, or null if the entry is another kind of node</returns>
+		private static IAnnotationNode AnnotationAt(List<INode> pNodes, int pIndex)
+		{
+			// The index is not checked here, so one outside the list throws.
+			return pNodes[pIndex] as IAnnotationNode;
 		}
 
 		#endregion
